A task failure can name several CMOs at once, but it can carry only one underlying exception for all of them. When a task works through several objects and they fail for different reasons, all but one of those reasons are lost, and whoever catches the failure cannot tell which object failed why. Let a task report a separate cause for each failed CMO, and let the catching code ask for the cause of a given one. Failures thrown the way they are today must keep their message, their CMOs and their inner exception.

The exception holds its failed objects in one field, cmos, and FailureCmos hands that collection back as it is. So the type already accepts that one failure can touch many objects. The reasons do not follow the same shape. The only place for a reason is the inherited InnerException, and there is one of those per throw. The short constructor beside the field even passes null for it.

That is enough when one event takes everything down, such as an export that fails for the whole selection. It is not enough when a task goes through its objects one by one and collects the errors. Say A fails with an IOException and B with an UnauthorizedAccessException. Today the task can throw with A and B in the collection and the IOException as the inner exception. The code that catches it gets both CMOs and one cause, and nothing tells it that the cause belongs to A alone. B's error is either dropped or has to be squeezed into the message text.

I want the pairing of CMO and cause to travel inside the exception. The natural input is a list of pairs, each holding an ICmo and its exception. A dictionary would rule out repeats for free, but it promises no order, and order matters here: FailureCmo returns cmos[0], and the wizard dialog reads that property when it catches this exception. Two parallel collections would be another option, but FailureCmos exposes the live collection, so a caller could add to it and the positions would drift apart. I therefore keep the pairs in a field of their own, causes, and fill cmos from the same list.

InnerException still needs a sensible value, because generic handlers look there. I take the first cause in the list that is not null. For the example above that is the IOException, FailureCmos holds A and B in that order, and FailureCmo is A. GetFailureCause gives the IOException for A and the UnauthorizedAccessException for B. For some third object C that is not in the list it gives null.

The lookup should also work on exceptions built the old way, or every catch block would need to know which constructor was used. The field causes stays null in that case, and the lookup falls back to InnerException for any CMO that is in cmos. If a throw passes A and B with one exception e, as ExportAppSettingsTask does with a collection, the lookup returns e for both and null for C. When cmos is null too, the loop never runs and the answer is null.

A few inputs to the list need a decision. A null list leaves cmos null, which matches what the comment on that field says about a null collection, so I widen that comment to cover both. An empty list gives an empty collection, and FailureCmo already returns null for that. A pair with a null CMO is left out of the CMOs, since there is nothing to mark as failed, but its cause can still become the InnerException. A CMO that appears twice is kept once with its first cause, so that code which goes over FailureCmos does not handle it twice. A pair with a null cause is allowed, and the lookup then returns null for that CMO and does not borrow another object's error.

Matching goes through Equals and not through reference comparison. If the CMO classes override it, the lookup follows their idea of identity; if they do not, it is the same as comparing references. Whether they do still has to be checked, but either outcome is acceptable here.

Existing throw sites should compile as before. The new message constructor takes two arguments, so it cannot be confused with the calls that pass a message, a CMO or collection, and an exception. The new subsystem constructor has three arguments, like the one the evaluator and folder tasks use, but those pass a CMO as the third argument, and that does not convert to a list of pairs. A literal null in that position is already ambiguous between a CMO and a collection, so nothing gets worse.

Tests should pin down the A and B case, including the order of FailureCmos and the choice of InnerException when the first cause is null. They should also cover the fallback for a shared exception, the null answer for a foreign CMO, a repeated CMO, and the null list. The class comment should mention the new ability, because that is where someone writing a task will look first.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Obrotro.CMI.PSE.Core.ServiceManager.Resources;
 using static Obrotro.CMI.PSE.Core.ServiceManager.Services;
 using Obrotro.CMI.CmiInterface;
@@ -14,16 +16,24 @@
     /// types, this exception allows the code to just throw this exception without worrying
     /// about which UI components are affected by this exception.
     /// 
+    /// When the CMOs fail for different reasons, the exception can carry a cause for each of
+    /// them, so that the code catching it can tell which CMO failed for which reason.
+    /// 
     /// PSEDetailPropertyTask base class should capture this exception and handle the call
     /// to CmiTask.AbortAllCmos which causes the UI to become disabled (irrelevant to this Task).
     /// </summary>
     public class TaskFailureException : System.Exception
     {
         /// <summary>
-        /// This is null when the single-CMO constructor gets null, or when a null collection is
-        /// passed in.
+        /// This is null when the single-CMO constructor gets null, or when a null collection or
+        /// list of failures is passed in.
         /// </summary>
         private CollectionOfICmo cmos;
+
+        /// <summary>
+        /// This is null when the failure CMOs have no causes of their own but share InnerException.
+        /// </summary>
+        private List<KeyValuePair<ICmo, System.Exception>> causes;
 
         public TaskFailureException(PSESubsystem subsystem, String messageID, CollectionOfICmo failureCmos)
             : this(subsystem, messageID, failureCmos, null) {}
@@ -61,6 +71,31 @@
             }
         }
 
+        public TaskFailureException(PSESubsystem subsystem, String messageID, IList<KeyValuePair<ICmo, System.Exception>> failures)
+            : this(ResString.Get(subsystem, messageID), failures) {}
+
+        /// <summary>
+        /// Each failure pairs a CMO with its own cause, which may be null. Null CMOs are left out, a
+        /// repeated CMO keeps its first cause, and InnerException is the first cause that is not null.
+        /// </summary>
+        public TaskFailureException(String message, IList<KeyValuePair<ICmo, System.Exception>> failures)
+            : base (message, failures?.Select(failure => failure.Value).FirstOrDefault(cause => cause != null))
+        {
+            if (failures != null)
+            {
+                this.cmos = new CollectionOfICmo();
+                this.causes = new List<KeyValuePair<ICmo, System.Exception>>();
+                foreach (KeyValuePair<ICmo, System.Exception> failure in failures)
+                {
+                    if ((failure.Key != null) && !this.causes.Exists(known => known.Key.Equals(failure.Key)))
+                    {
+                        this.causes.Add(failure);
+                        this.cmos.Add(failure.Key);
+                    }
+                }
+            }
+        }
+
         public CollectionOfICmo FailureCmos
         {
             get { return cmos; }
@@ -81,5 +116,26 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// This is the cause of one CMO's failure: its own cause when causes were given per CMO,
+        /// else InnerException. It is null for a CMO that is not among the failure CMOs.
+        /// </summary>
+        public System.Exception GetFailureCause(ICmo failureCmo)
+        {
+            if (causes != null)
+            {
+                // Find gives an empty pair, and so a null cause, for an unknown CMO.
+                return causes.Find(known => known.Key.Equals(failureCmo)).Value;
+            }
+            for (int i = 0; (cmos != null) && (i < cmos.Count); i++)
+            {
+                if (object.Equals(cmos[i], failureCmo))
+                {
+                    return InnerException;
+                }
+            }
+            return null;
+        }
     }
 }
